A creature's death can only be asked for "now": once RequestDeath is called, the whole teardown runs in the very next Update. Some deaths should come a moment later, for instance a creature that is already doomed but should keep going briefly before it falls. Let callers of RequestDeath optionally say how many seconds of game time to wait. The creature counts as alive until then. A delay must never hold back a death that is due sooner, and a death requested without a delay must behave exactly as it does today.

Today a death request carries nothing but its type. RequestDeath sets DeathRequested and stores RequestedDeathType, and Update calls Die as soon as it finds the flag set. The gap between request and teardown is therefore always one Update, whatever the caller would like. A creature that wants to linger has to keep its own timer and hold the request back, and each kind of creature would have to repeat that.

This class already owns the gap between asking and dying, so the wait belongs here. I give RequestDeath a second form that takes a number of seconds, and keep the one-argument form, which passes a delay of zero. The goblin, the watchman and the wallman all call the one-argument form and then drive Update on the manager, so they need no change. An overload also keeps the existing method signature as it is, which an optional parameter would not do.

For the timing I store the moment the death falls due and compare it with Time.time, instead of counting down with a delta on each Update. A countdown would rely on Update running exactly once per rendered frame, and I would have to check that for every creature. A due time does not care how often Update runs. Time.time is also scaled game time, so a pause made by setting the time scale to zero holds the death back as well.

A request without a delay gets a due time of 0 and not the current Time.time. That choice matters. Unity reports the fixed-step time when Time.time is read inside a physics step, so a stamp taken in one phase and compared in another could be slightly ahead and cost an extra Update. Since Time.time is never negative, a due time of 0 always passes, and an undelayed death still runs in the next Update. Zero, negative and NaN delays all fail the greater-than-zero test and land in the same case.

The subtle part is what happens when requests overlap. IsAlive stays true while a delayed death waits, and the creatures check IsAlive before requesting, so further requests during the wait are to be expected. The rule I want is that the death due soonest stands and that a tie goes to the later request. Two undelayed requests both have due time 0, so the second still overwrites the type, exactly as the present comment promises. A delayed request that arrives after an undelayed one is due later and is ignored, type included.

Take a delayed request of 1.5 seconds made when Time.time is 10. The due time becomes 11.5, so an Update at 11.4 does nothing and the first one at or after 11.5 calls Die. If the same request is repeated at 11, its due time would be 12.5, and it is dropped, so a trigger that keeps firing cannot postpone the death forever. If an undelayed DeathType.DropIntoHole arrives at 11 instead, the due time falls to 0 and the next Update runs the death with that type. Under the present lines the first request could not ask for a wait at all, and the creature would die in the Update right after 10.

The existing comments need care. The header says that death is deferred to the next Update, which no longer covers every case, and the remark in Update about calling Die again is true only from the due time on. The remark about the last request winning now belongs to requests without a delay, while the new form has to explain its own rule and say that IsAlive stays true during the wait.

Tests should pin down that an undelayed request dies in the next Update, that two of them keep the last type, and that a delayed one leaves IsAlive true until its time has passed. They should also cover both overlap orders: undelayed after delayed brings the death forward, and delayed after undelayed changes nothing. These need a running player loop or a play-mode test, because Time.time comes from the engine. I leave out any way to withdraw a pending death, as nothing here needs it.

@@ -1,6 +1,7 @@
 /*
- * Defers a creature's death from the request to the next Update: RequestDeath only records a flag
- * and the death type, and Die then runs the teardown once, guarded by IsAlive. The teardown leaves
+ * Defers a creature's death from the request to the next Update, or to the first Update after an
+ * optional delay: RequestDeath only records a flag, the death type and the time the death is due,
+ * and Die then runs the teardown once, guarded by IsAlive. The teardown leaves
  * debris unless the creature dropped into a hole, reports the end of life, disables its child
  * collider, clears grouping, destroys the board object, stops movement, plays the death display
  * and unregisters the creature from the sync updater.
@@ -25,27 +26,51 @@
 
             IsAlive = true;
             DeathRequested = false;
+            DeathDueTime = 0f;
         }
 
         public bool IsAlive { get; private set; }
         private bool DeathRequested { get; set; }
         private DeathType RequestedDeathType { get; set; }
 
+        // The Time.time from which the requested death may run; 0 means the next Update.
+        private float DeathDueTime { get; set; }
+
         /// <summary>
-        /// A second request before the next Update overwrites the death type, so the last request
-        /// wins.
+        /// Requests a death for the next Update. A second such request before that Update
+        /// overwrites the death type, so the last request wins. A pending delayed death is
+        /// replaced as well.
         /// </summary>
         public void RequestDeath(DeathType deathType)
         {
+            RequestDeath(deathType, 0f);
+        }
+
+        /// <summary>
+        /// Requests a death for the first Update after delaySeconds of game time. IsAlive stays
+        /// true until then. Of several requests the one due soonest stands, and on a tie the last
+        /// one wins. A delay of zero or less means the next Update.
+        /// </summary>
+        public void RequestDeath(DeathType deathType, float delaySeconds)
+        {
+            float dueTime = delaySeconds > 0f ? Time.time + delaySeconds : 0f;
+
+            // A delayed request must not postpone a death that is due sooner.
+            if (DeathRequested && dueTime > DeathDueTime)
+            {
+                return;
+            }
+
             DeathRequested = true;
             RequestedDeathType = deathType;
+            DeathDueTime = dueTime;
         }
 
         public void Update()
         {
-            // DeathRequested is never reset, so every later Update calls Die again and returns at
-            // the IsAlive check.
-            if (DeathRequested)
+            // DeathRequested is never reset, so once the death is due every later Update calls Die
+            // again and returns at the IsAlive check.
+            if (DeathRequested && Time.time >= DeathDueTime)
             {
                 Die();
             }
